The email address report never says which period it covers. The title block shows the report title, the franchise name and the day it was printed, but not the creation-date range the clients were filtered on. A printed or saved sheet therefore cannot be told apart from one run for a different range. The title block should also show the start and end dates of the range, as readable dates rather than the raw timestamp strings. The rows below the title block must stay where they are, with the header on row 10 and the first client on row 11.

Today createReport stores the two bounds in the from and to fields. Only printBody uses them, escaping both and comparing them against the created column in the query. printHeadings builds the block above the data. After stepping down from row 1 it writes the title on row 5, the franchise name on row 6, and "Date: " with today's short date on row 7. It then moves to row 8 and draws a thick bold border around A1:D8. Row 8 sits inside that frame and holds nothing. The sheet records when it was made, but not what it covers, and that is the gap.

The free row 8 is the natural place for the period. If I write "Period: " in C8 and the formatted range in D8, mirroring how row 7 is laid out, nothing else moves. The border still wraps A1:D8, the bold font still covers it, two more increments still put the header on row 10, and printBody still starts on row 11. Adding an extra row after the date would also work. But it would shift the header to row 11 and the data to row 12, which would break the row numbers stated in the comments and the layout anyone may rely on. The empty row avoids all of that.

The bounds are not friendly to read as they arrive. The main window passes strings like "20010101000000000" and "20010102235959999": the date as yyyyMMdd, followed by a fixed time part that makes the range run from midnight to the last millisecond of the end day. I want to show these as short dates, matching how row 7 shows today's date through ToShortDateString. A small private helper can run DateTime.TryParseExact with the format "yyyyMMddHHmmssfff" and the invariant culture, returning the short date when parsing succeeds. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of the work.

Not every bound has to be in that form. The field comment says createReport may store null, and printBody treats null as an empty string. A caller could also pass some other text. I don't want the heading to claim a date the query did not use, or to throw. So when parsing fails, the helper returns the bound as given, and returns an empty string for null. TryParseExact returns false for a null input rather than throwing, so the null case needs no separate guard before the call. An unparsable bound therefore shows up verbatim on the sheet, which is the honest outcome.

I considered printing the raw strings with no parsing. That is simpler, but a seventeen-digit number on a report meant for people is close to useless. Reformatting the bounds in createReport before storing them would be wrong, because printBody needs the original strings for the query. Keeping the conversion in a display-only helper leaves the query untouched.

Take the test's call with "20010101000000000" and "20010102235959999". Today row 8 stays blank. With the new lines, C8 reads "Period: " and D8 reads the two short dates joined by " - ". On a day-first culture that is "01/01/2001 - 02/01/2001", and on a month-first one "1/1/2001 - 1/2/2001". The text sits in the bold frame like the rest of the block. With from null and to "20010102235959999", D8 reads " - " followed by the end date, and the query itself behaves exactly as before.

The comments need to follow the code. The file header says printBody reads the stored range, so createReport must set it first. Now printHeadings reads it too, and the ordering requirement applies to both. The comment on the from and to fields names only printBody as a reader. The summary on printHeadings lists what lands on rows 5, 6 and 7 and should now mention row 8. The comment in createReport that puts the header on row 10 and the first client on row 11 stays true, because the layout does not move.

A test should pin down that, for the bounds the test already passes, D8 holds the two parsed dates formatted with the current culture's short date pattern, and that row 10 still holds the header texts. A second case with a null or non-timestamp bound should show the raw text in D8 without an exception. Any case with no matching clients still ends printBody on row 11.

@@ -2,11 +2,12 @@
  * Builds an Excel sheet that lists the salutation, first name, surname and email of clients
  * created within a given range, with one row per distinct email address. createReport stores the
  * range in fields and opens a new workbook. It then calls printHeadings and printBody in that
- * order; each takes the next free row and returns the row it stopped on. printBody reads the
- * stored range, so createReport must set it first. The workbook is then shown to the user with the
- * logo added and the columns auto-fitted.
+ * order; each takes the next free row and returns the row it stopped on. printHeadings shows the
+ * stored range in the title block and printBody filters on it, so createReport must set it first.
+ * The workbook is then shown to the user with the logo added and the columns auto-fitted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using RaldeVik.Qservice;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// These are the bounds of the creation-date filter, set by createReport and read by
-        /// printBody. createReport may store null here, and printBody turns null into an empty
-        /// string.
+        /// printHeadings and printBody. createReport may store null here, and both methods turn
+        /// null into an empty string.
         /// </summary>
         string from = "", to = "";
         public void createReport(string from, string to)
@@ -100,8 +101,9 @@
 
         /// <summary>
         /// Writes the title block and the column header row, then returns the header row number.
-        /// Traced from row 1: the title goes on row 5, the franchise name on row 6 and the date on
-        /// row 7. A thick bold border wraps A1:D8, and the headers fill A10:D10, so 10 is returned.
+        /// Traced from row 1: the title goes on row 5, the franchise name on row 6, the date on
+        /// row 7 and the report period on row 8. A thick bold border wraps A1:D8, and the headers
+        /// fill A10:D10, so 10 is returned.
         /// </summary>
         private int printHeadings(Microsoft.Office.Interop.Excel._Worksheet oSheet, int row)
         {
@@ -130,6 +132,11 @@
 
 
             row++;
+
+            // The period the clients were filtered on fills the last row of the framed block, so
+            // the header below keeps its place.
+            oSheet.Cells[row, 3] = "Period: ";
+            oSheet.Cells[row, 4] = describeBound(from) + " - " + describeBound(to);
 
             // The border and bold font cover A1 down to column D of the current row, so the empty
             // rows above the title sit inside the framed block.
@@ -189,6 +196,19 @@
 
 
             return row;
+        }
+
+        /// <summary>
+        /// Turns a bound in the yyyyMMddHHmmssfff form compared against the created column into a
+        /// short date for the heading. A bound in any other form is shown as given, and null as an
+        /// empty string, so the heading never shows a date the query did not use.
+        /// </summary>
+        private string describeBound(string bound)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(bound, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToShortDateString();
+            return bound ?? "";
         }
 
         /// <summary>
